The tab 0 results lose track of the picked page once the request has been sent. Every page numbers its rows from 1, so the first pigeon on page 2 is shown in position 1 instead of 101. If the user picks another page while a reply is still on its way, the rows for the old page are taken as if they belonged to the new one. Positions should run on across pages, and rows for a page that is no longer picked should be ignored, with the picked page fetched in full at the next load. Requests and the stored first page must stay as they are.

The page picker decides which hundred rows get requested, but that knowledge hardly outlives the request. The present code parses the picker text into `selint`, multiplies it, writes it into `ssReq.v1`, adds 99 and writes `ssReq.v2`. After that `selint` holds the end of the window or whatever the failed parse left in it, and the only thing carried forward is the flag `shouldDelete`. Nothing further down has a clean number that says where this window starts.

The first consequence is the position. `rotbe` is set to `i + 1`, where `i` is the loop position within the reply. The comment above it admits that the first row on page 2 also gets "1". For a race ranking that is misleading: somebody reading page 2 sees positions that belong to page 1, and two different pigeons carry the same number depending on which page is open.

The second consequence concerns timing. The request is awaited, and the picker stays a live control during that time. When a reply with rows comes back, the last `else` goes straight into the parse without asking whether the picker still stands on the page that was requested. Rows for page 1 can therefore be handled while the picker says page 2, and the list and the picker then disagree.

That mismatch can also persist. The comment on `v3` says that `RefreshAgain` forces a count of 0 and is only cleared after a successful non-empty parse. A late reply for the old page is exactly such a parse. If picking a page sets `RefreshAgain`, which it probably does, the late reply uses up that request. The next call then sends the known count, and the server may well answer that nothing has changed, leaving the wrong rows in place.

Both problems have one cause, so I want one value for it: the number of rows before the picked page, taken once at the start and kept for the whole call as `ssFirstRow`. The request bounds, the position, the staleness check and the decision to store the reply can all be read from it. Patching the position alone would mean parsing `ssReq.v1` back into a number, which is an awkward detour through a string.

The picker parsing moves into `GetSelectedFirstRow`, because I need it twice: before sending and again when the reply is in. It keeps the existing way of reading the page, which strips the localized page word and parses the rest. An empty picker, a missing selection and text that is not a number all give 0, the same first window that the three fallback branches spell out today. A single `return 0` at the end replaces those three copies.

I considered deriving the start from `SelectedIndex * 100` instead. It would be shorter, but it relies on the picker items always being pages 1, 2, 3 in order, and they are built elsewhere in `MakeIndex`. The text is what the request is based on now, so keeping it means the request cannot shift by accident. The catch stays for the same reason: `SelectedItem` may be null, and that still has to lead to the first window.

With page 3 picked, the present lines send `v1` as "200" and `v2` as "299", and the first row gets `rotbe` "1". Under the new lines `GetSelectedFirstRow` returns 200, the bounds are again "200" and "299", and the first row gets "201". With page 1 picked the start is 0, the bounds are "0" and "99", and positions still begin at "1". Only later pages look different, which is what is wanted.

For the late reply, suppose page 1 is requested and the user moves to page 2 before the answer arrives. Today those rows go on to be parsed and treated as current. With the new branch `ssFirstRow` is 0 and a fresh reading gives 100, so the rows are dropped before any parsing. `RefreshAgain` is set to true, so the following call sends a count of 0 and gets the rows of page 2 regardless of what count is known.

I set `RefreshAgain` explicitly instead of merely leaving it alone. Leaving it would be enough if every page change already sets it, but I would be relying on a handler outside this method. The price is small: if two loads overlap and the one for the new page finishes first, the late one causes one extra full fetch. The next load probably comes from the timer, since the timer code awaits `LoadResult`, so the picked page should follow soon after.

The check sits after the zero, repeat and send error branches and before the last `else`. Those three replies describe the state of the competition or of the connection more than a set of rows, so their handling should not depend on the picker. I also considered comparing at the moment the list is bound, but by then the forced refresh has already been cleared, and that is half of the problem. Checking before the parse avoids both.

Picker rebuilds need a thought, because the comparison reads the picker a second time. A first load starts with an empty picker and gives 0. If the page list is filled while the request is running, either nothing is selected or page 1 is, and both give 0 again. A rebuild that puts the same page back also yields the same start. So only a real change of page should cause rows to be dropped.

Storing stays tied to the first window. `shouldDelete` is true today when the bounds are "0" and "99", which is the same as a start of 0, so the condition becomes `ssFirstRow == 0` and a misleading name goes away. A dropped page 1 reply is not stored, but the next load of page 1 stores it as usual. The console output changes a little too: the four `SelectIndex` messages give way to a single line with the first row, plus one line when rows are dropped.

A test should pin the start for page 1, page 3, an empty picker, no selection and text without a number: 0, 200, and 0 for the last three. It should check that the first row of page 2 gets "101" and the hundredth gets "200". It should also change the picked page while a reply is pending, then confirm that the old rows are not taken over and that the next request carries "0" in `v3` together with the bounds of the new page.

@@ -3,7 +3,8 @@
  * into display rows for the page's list view. LoadResult builds a 100-row window from the page
  * picker's text, posts it together with the last known count, and branches on the reply's prefix.
  * An empty result clears the list and its stored copy, a repeat leaves the rows alone, and a send
- * error hides the paging controls. Any other reply is parsed as JSON, and each row gets striping,
+ * error hides the paging controls. Rows for a page that is no longer picked are dropped and a full
+ * refresh is requested. Any other reply is parsed as JSON, and each row gets striping, positions,
  * layout values, medal marks, emoji labels, fallback images and translated colours. The picker is
  * then rebuilt if the count has outgrown it. pigeonCounter, RefreshAgain, IsUserSelected and
  * raceonline are page fields that this method reads and writes, and every change to a view is
@@ -23,6 +24,34 @@
 {
     public partial class ViewOnlineMajma3 : ContentPage
     {
+
+        /// <summary>
+        /// Number of rows before the page chosen in the picker: 0 for page 1, 200 for page 3. An
+        /// empty picker, a missing selection and text that is not a number all count as page 1.
+        /// </summary>
+        private int GetSelectedFirstRow()
+        {
+            try
+            {
+                if (pikPage.Items.Count > 0)
+                {
+                    // Picker items are the localized page word, a space and a number; removing
+                    // that prefix leaves the number.
+                    string ssPage = pikPage.SelectedItem.ToString().Replace($"{Localization.Instance["page"]} ", "");
+                    if (int.TryParse(ssPage, out int selint))
+                    {
+                        return (selint - 1) * 100;
+                    }
+                }
+            }
+            catch
+            {
+                // Any exception, for example SelectedItem being null so ToString throws, falls
+                // back to the first page.
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Does nothing unless LocalTab is 0; all the work below sits inside that single branch.
@@ -46,62 +75,14 @@
                 var ssReq = new Req { req = "getmajmaonline", v0 = App.selectedmajma4online.id.ToString() };
                 ssReqKey = ssReq.req + ssReq.v0 + App.SelectedYear;
 
-                // Despite the name, this flag decides whether the reply is saved to the local
-                // store further down; it stays true only for the first window (rows 0-99).
-                bool shouldDelete = true;
-
-                int selint = 0;
-                try
-                {
-                    if (pikPage.Items.Count > 0)
-                    {
-                        // Picker items are the localized page word, a space and a number; removing
-                        // that prefix leaves the number. Example: page 3 gives v1 = (3-1)*100 =
-                        // 200 and v2 = 200+99 = 299, and page 1 gives 0 and 99, which counts as
-                        // the first window.
-                        if (int.TryParse(pikPage.SelectedItem.ToString().Replace($"{Localization.Instance["page"]} ", ""), out selint))
-                        {
-                            Console.WriteLine("SelectIndex1");
-                            shouldDelete = false;
-                            selint = (selint - 1) * 100;
-                            ssReq.v1 = selint.ToString();
-                            selint += 99;
-                            ssReq.v2 = selint.ToString();
-
-                            if (ssReq.v1 == "0" && ssReq.v2 == "99")
-                            {
-                                shouldDelete = true;
-                            }
-                        }
-                        else
-                        {
-                            // Text that is not a number falls back to the first window, rows 0 to
-                            // 99.
-                            Console.WriteLine("SelectIndex2");
-                            ssReq.v1 = "0";
-                            ssReq.v2 = "99";
-                            shouldDelete = true;
-                        }
-                    }
-                    else
-                    {
-                        // An empty picker, before any page list has been built, also asks for rows
-                        // 0 to 99.
-                        Console.WriteLine("SelectIndex3");
-                        ssReq.v1 = "0";
-                        ssReq.v2 = "99";
-                        shouldDelete = true;
-                    }
-                }
-                catch
-                {
-                    // Any exception, for example SelectedItem being null so ToString throws,
-                    // likewise falls back to the first window.
-                    Console.WriteLine("SelectIndex4");
-                    ssReq.v1 = "0";
-                    ssReq.v2 = "99";
-                    shouldDelete = true;
-                }
+                // Start of the requested 100-row window, kept for the whole call: it gives the
+                // request bounds, the row positions, the check for a page change during the
+                // request, and whether the reply is stored. Example: page 3 gives v1 = 200 and
+                // v2 = 299.
+                int ssFirstRow = GetSelectedFirstRow();
+                ssReq.v1 = ssFirstRow.ToString();
+                ssReq.v2 = (ssFirstRow + 99).ToString();
+                Console.WriteLine($"FirstRow = {ssFirstRow}");
 
                 // v3 sends the last known row count; RefreshAgain forces 0 instead, and it is only
                 // cleared again after a successful non-empty parse.
@@ -155,6 +136,14 @@
                         slUpDown.IsVisible = false;
                     };
                     Device.BeginInvokeOnMainThread(ss);
+                }
+                else if (ssFirstRow != GetSelectedFirstRow())
+                {
+                    // Another page was picked while this request was running, so these rows do
+                    // not belong to it. They are dropped, and the next call is made to ask for
+                    // the picked page in full instead of being answered with a repeat.
+                    Console.WriteLine($"Dropped rows of old page, FirstRow = {ssFirstRow}");
+                    RefreshAgain = true;
                 }
                 else
                 {
@@ -210,9 +199,9 @@
                                 raceonline[i].col1 = col1;
                                 raceonline[i].col2 = col2;
                                 raceonline[i].col3 = col3;
-                                // The position counts within this reply only, starting at 1, so
-                                // the first row on page 2 also gets "1".
-                                raceonline[i].rotbe = $"{i + 1}";
+                                // The position runs on across pages: the first row on page 1 gets
+                                // "1" and the first row on page 2 gets "101".
+                                raceonline[i].rotbe = $"{ssFirstRow + i + 1}";
                                 // Substring tests run in a fixed order and the first match wins,
                                 // so text holding two colour words takes the earlier one. Empty or
                                 // unmatched text gives Silver with Black, and Black is the second
@@ -500,7 +489,7 @@
                                 Device.BeginInvokeOnMainThread(ss);
                                 // Only a non-empty reply for the first window is stored under
                                 // ssReqKey.
-                                if (shouldDelete && raceonline.Count > 0)
+                                if (ssFirstRow == 0 && raceonline.Count > 0)
                                 {
                                     await App.Database.SaveOrUpdateTextAsync(ssReqKey, res);
                                 }
